There is no way to pause the control's events while keeping the subscriptions. Code that loads many structures in a row gets a DataChanged or StatusChanged call for every step. The only way to stop that today is to remove every handler and add it again afterwards, and that means keeping track of each delegate. The provider should be able to suspend delivery of all events and later resume it with the same handlers. Suspensions should nest. Handlers added or removed during a suspension should behave correctly once delivery resumes.

The provider keeps one IChemDrawConstEvents_SinkHelper per handler in m_aEventSinkHelpers. Adding a handler finds the connection point on first use, creates a sink, stores the delegate in it and advises it, then writes the cookie back into the sink. Removing a handler finds the first sink whose stored delegate equals it, drops that sink from the list and unadvises its cookie. Dispose unadvises every sink still in the list and clears it. The sinks are the only record of which handlers exist, and the cookies are the only record of what is advised on the control.

That leaves one gap. Nothing can stop events from arriving without also throwing away the handlers. A caller that hooks Click, DataChanged and StatusChanged and then runs a long batch of changes on the control gets a DataChanged for every change. Its only option is to remove each handler with -= and add it back with +=. That needs every delegate instance, including lambdas it may never have kept in a variable. The provider already holds everything needed to do this itself, because every handler sits in a sink in m_aEventSinkHelpers.

I want a suspend and resume pair on the provider. Suspending unadvises every sink but keeps the list. Resuming advises each kept sink again and stores the fresh cookie in m_dwCookie. The handlers never leave the list, so a caller does not have to hold on to them.

There are other places the switch could go. A flag in each sink could make it swallow calls, but the sink helper is defined elsewhere, and the control would still call across COM for every event. The ComEventInterface-marked interface is also the wrong place for new members. It describes the events the runtime wires up, and extending it changes what the runtime expects of the provider. So the methods go on the provider class only. Code that constructs the provider directly and attaches through it, as the tests do, can call them. Unadvising and re-advising is the connection-point vocabulary this class already speaks.

Suspensions should nest. Batch code often calls other batch code, and an inner resume must not switch events back on while the outer batch is still running. So the provider keeps a count, m_nSuspendCount, instead of a flag. SuspendEvents raises it, and only the step from zero to one unadvises. ResumeEvents lowers it, and only the step from one to zero advises again. A resume with the count already at zero does nothing. That matches how Remove treats a handler that was never added.

Add and Remove have to respect the count. While suspended, Add still creates the sink, stores the delegate and puts the sink in the list, but skips Advise. The sink then has no valid cookie until resume gives it one. Remove drops the sink from the list, but while suspended it must not call Unadvise. That cookie was already unadvised by the suspend, or the sink never had one, and unadvising a stale cookie probably fails on the control's side. Dispose needs the same care. It only unadvises when the count is zero, and it resets the count to zero either way. After Dispose the provider starts clean, and a handler added afterwards is advised at once.

One order case matters. A suspend can come before any handler is ever added. Then m_aEventSinkHelpers is still null and there is nothing to unadvise, so SuspendEvents raises the count and returns. When the first handler arrives, Add creates the list and finds the connection point, then sees the count and keeps the sink without advising. ResumeEvents finds the list and advises that sink. ResumeEvents also has to cope with the list still being null after the count drops to zero, which is just an early return.

Everything stays under lock (this), as the existing methods do. That way a suspend cannot interleave with an Add and leave a sink advised while the count says events are suspended. I also expose EventsSuspended as a read-only property, also taken under the lock. Batch code that is handed a provider can then check whether it is already inside a suspension without tracking that separately.

Take two handlers added with += for Click and DataChanged. Under the present lines there are two sinks in the list, both advised, and there is no call that pauses them. Under the new lines, SuspendEvents makes two Unadvise calls and sets the count to 1, and both sinks stay in the list. If StatusChanged is then added, the list holds three sinks and no Advise happens. If Click is removed next, the list drops to two and no Unadvise happens. ResumeEvents then sets the count to 0 and makes exactly two Advise calls, for DataChanged and StatusChanged, each writing a new cookie.

With nesting, SuspendEvents twice gives a count of 2, and only the first call unadvises. The first ResumeEvents brings the count to 1 and advises nothing. The second brings it to 0 and advises every kept sink. A third ResumeEvents finds the count at zero and returns without touching the connection point.

The test lines that use the provider today never suspend. With the count at zero, Add advises exactly as before, Remove unadvises exactly as before, and Dispose unadvises every remaining sink as before. Those lines compile unchanged and see the same calls on the connection point. The doc comments on the class, on Add, on Remove and on Dispose each describe unconditional advising or unadvising. They need a short note about the suspended case so they stay true.

A test should pin down several things with a fake connection point that records calls. Suspend with handlers present unadvises each cookie once. Add while suspended does not advise until resume. Remove while suspended never unadvises. Resume re-advises exactly the sinks still in the list and stores the returned cookies, so a later -= unadvises the new cookie rather than the old one. Nested suspends advise only on the last resume. An unmatched resume makes no calls at all. Dispose while suspended makes no Unadvise calls and leaves the provider unsuspended, so a handler added afterwards is advised straight away.

@@ -23,13 +23,15 @@
 
     /// <summary>
     /// Advises one IChemDrawConstEvents_SinkHelper per handler on the control's connection point
-    /// for IChemDrawConstEvents, and unadvises it when the handler is removed.
+    /// for IChemDrawConstEvents, and unadvises it when the handler is removed. Delivery can be
+    /// suspended and resumed without losing the handlers.
     /// </summary>
     internal sealed class IChemDrawConstEvents_EventProvider : IChemDrawConstEvents_Event, IDisposable
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        private int m_nSuspendCount;
 
         public IChemDrawConstEvents_EventProvider(object control)
         {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Finds the connection point once, then advises a new sink that holds one handler and
-        /// keeps the cookie in the sink.
+        /// keeps the cookie in the sink. While events are suspended the sink is only kept, and is
+        /// advised when they resume.
         /// </summary>
         private void Add(Action<IChemDrawConstEvents_SinkHelper> hold)
         {
@@ -52,15 +55,19 @@
                 }
                 IChemDrawConstEvents_SinkHelper sink = new IChemDrawConstEvents_SinkHelper();
                 hold(sink);
-                int cookie;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
+                if (m_nSuspendCount == 0)
+                {
+                    int cookie;
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                    sink.m_dwCookie = cookie;
+                }
                 m_aEventSinkHelpers.Add(sink);
             }
         }
 
         /// <summary>
         /// Unadvises the first sink that holds the handler; a handler never added changes nothing.
+        /// While events are suspended the sink is only dropped, since it is not advised.
         /// </summary>
         private void Remove(Func<IChemDrawConstEvents_SinkHelper, Delegate> held, Delegate handler)
         {
@@ -73,7 +80,8 @@
                     if (held(sink) != null && held(sink).Equals(handler))
                     {
                         m_aEventSinkHelpers.Remove(sink);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        if (m_nSuspendCount == 0)
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                         return;
                     }
                 }
@@ -117,16 +125,68 @@
         }
 
         /// <summary>
-        /// Unadvises every sink that is still advised.
+        /// Stops delivery of every event until the matching ResumeEvents, keeping the handlers.
+        /// Calls nest; only the outermost suspend unadvises the sinks.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this)
+            {
+                m_nSuspendCount++;
+                if (m_nSuspendCount > 1 || m_aEventSinkHelpers == null)
+                    return;
+                foreach (IChemDrawConstEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents; the last one advises every handler kept or added meanwhile.
+        /// A resume without a suspend changes nothing.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                if (m_nSuspendCount == 0)
+                    return;
+                m_nSuspendCount--;
+                if (m_nSuspendCount > 0 || m_aEventSinkHelpers == null)
+                    return;
+                foreach (IChemDrawConstEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    int cookie;
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                    sink.m_dwCookie = cookie;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendEvents has not been resumed.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get { lock (this) return m_nSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Unadvises every sink that is still advised and ends any suspension, so handlers added
+        /// afterwards are advised at once.
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
+                bool advised = m_nSuspendCount == 0;
+                m_nSuspendCount = 0;
                 if (m_aEventSinkHelpers == null)
                     return;
-                foreach (IChemDrawConstEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                if (advised)
+                {
+                    foreach (IChemDrawConstEvents_SinkHelper sink in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
                 m_aEventSinkHelpers.Clear();
             }
         }
